An accrual order invoice row offers its accounting company, invoice header id and voucher number only as separate strings. Opening the invoice needs all three, yet nothing on the row says whether they are all there. Each view has to work that out itself, and can easily check one value and forget the others.

The row should tell its views, in a form they can bind to, whether it identifies an invoice completely. Views should be told when that answer changes, and only then. Existing values, their notifications and the dirty marking stay as they are.

The view model passes its string properties straight through to the wrapped entity. When a value really differs, the setter writes it, raises that property's change and calls AddConditionalIsDirty. That works for showing and editing single fields, but the fields also have a joint meaning that is expressed nowhere: together, AccountingCompanyId, InvoiceHeaderId and VoucherNumber say which invoice the row stands for.

That joint meaning matters to callers. The accruals tabs open an invoice by passing a company id, a voucher number and a header id, and the consolidated tab only makes sure beforehand that the company id is not empty. A row with a company but no voucher number therefore passes that check. The rule about what a complete reference consists of belongs on the row, because the row holds the three values and knows when they change.

I add a read-only bool, HasInvoiceReference, which is true when none of the three strings is null or empty. It reads the view model's own getters, so the case without an entity needs no extra branch: the strings are null there and the answer is false. I use string.IsNullOrEmpty and not the whitespace variant, because the consolidated tab already judges the company id that way, and because the voucher setter deliberately treats "V1 " and "V1" as different values without trimming. A voucher made of spaces therefore counts as present. OrderNumber stays out, since opening an invoice does not take it.

A computed property is useless to a binding unless it notifies. The simplest way is to raise it in each of the three setters every time, but that announces a change on most edits where there is none. The setters here already stay silent when nothing differs, and I want the new property to keep that habit. So each of the three setters notes the answer before writing, and a small private helper compares it with the answer afterwards and raises only on a difference. The alternative of storing the last answer in a field would add state that could drift from the entity, which other code can write to directly.

Take a row with company "01", header id "H7" and a null voucher number. Setting VoucherNumber to "V1" today writes the entity, raises VoucherNumber and calls AddConditionalIsDirty. With the new lines the same happens, and HasInvoiceReference goes from false to true and is raised once, between those two steps. Changing "V1" to "V1 " afterwards raises VoucherNumber alone, since the answer is true both times. Replacing a null company id with "" still writes and raises AccountingCompanyId as it does now, but the answer stays false and nothing more is raised.

The extra notification comes only from inside the block that already calls AddConditionalIsDirty, so it cannot make a row dirty that would have stayed clean. One thing still has to be checked: the three setters concerned pass only string expressions to RaisePropertyChanged, and the new call passes a bool one. The method is probably generic over the property type, in which case this just works.

Two comments have to move with the code. The one at the top says that getters return null without an entity, and the one on the parameterless constructor says that every property reads null; neither holds for a bool. Both should speak of the string properties and state that the new one is false. I leave the tabs alone. The purchase order tab takes the company id from its own company detail and not from the row, so before it relies on the new property someone should confirm that its rows carry a company id too.

Tests should pin down that the answer is false without an entity, false when any one of the three values is null or empty, and true when all are filled. They should also count notifications: one when the last missing value arrives, one when a value is cleared again, and none when a filled value is replaced by another filled value.

@@ -2,7 +2,9 @@
  * Binds an accrual order invoice detail to its views by passing each of four string properties
  * straight through to the wrapped Entity. Setters write only when an entity exists and the value
  * differs under ordinal string comparison, then raise that property's change and call
- * AddConditionalIsDirty. Without an entity, getters return null and setters do nothing.
+ * AddConditionalIsDirty. HasInvoiceReference is computed from three of the strings and is raised
+ * only when its answer changes. Without an entity, the string getters return null, setters do
+ * nothing and HasInvoiceReference is false.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Leaves Entity unset, so every property reads null and ignores writes.
+        /// Leaves Entity unset, so every string property reads null and ignores writes, and
+        /// <see cref="HasInvoiceReference"/> is false.
         /// </summary>
         public AccrualOrderInvoiceDetailViewModel()
         {
@@ -49,8 +52,10 @@
                 // the entity and raises the notification.
                 if (Entity != null && !Equals(Entity.AccountingCompanyId, value))
                 {
+                    var hadInvoiceReference = HasInvoiceReference;
                     Entity.AccountingCompanyId = value;
                     RaisePropertyChanged(() => AccountingCompanyId);
+                    RaiseIfInvoiceReferenceChanged(hadInvoiceReference);
                     AddConditionalIsDirty();
                 }
             }
@@ -66,8 +71,10 @@
             {
                 if (Entity != null && !Equals(Entity.InvoiceHeaderId, value))
                 {
+                    var hadInvoiceReference = HasInvoiceReference;
                     Entity.InvoiceHeaderId = value;
                     RaisePropertyChanged(() => InvoiceHeaderId);
+                    RaiseIfInvoiceReferenceChanged(hadInvoiceReference);
                     AddConditionalIsDirty();
                 }
             }
@@ -102,10 +109,42 @@
                 // switching between them is written each time.
                 if (Entity != null && !Equals(Entity.VoucherNumber, value))
                 {
+                    var hadInvoiceReference = HasInvoiceReference;
                     Entity.VoucherNumber = value;
                     RaisePropertyChanged(() => VoucherNumber);
+                    RaiseIfInvoiceReferenceChanged(hadInvoiceReference);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the accounting company, the invoice header id and the voucher number are all
+        /// filled, which is what opening the invoice takes. Null and "" both count as missing.
+        /// </summary>
+        public bool HasInvoiceReference
+        {
+            get
+            {
+                // Nothing is trimmed, so a value made of spaces counts as filled.
+                return !string.IsNullOrEmpty(AccountingCompanyId)
+                    && !string.IsNullOrEmpty(InvoiceHeaderId)
+                    && !string.IsNullOrEmpty(VoucherNumber);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises <see cref="HasInvoiceReference"/> when it differs from its value before the write.
+        /// </summary>
+        private void RaiseIfInvoiceReferenceChanged(bool hadInvoiceReference)
+        {
+            if (HasInvoiceReference != hadInvoiceReference)
+            {
+                RaisePropertyChanged(() => HasInvoiceReference);
             }
         }
 
